A remark on an aanvraag may hold at most 5000 characters, but the model only declares that limit and accepts longer text without any sign. A screen where someone is typing cannot ask how much room is left, or whether the text is already too long, without repeating the number itself.

Let the remark model report both, for data binding, and announce each one only when its value really changes. Text that is too long must still be accepted as it is today. The extra information is derived, so it should not be stored with the record or sent along as data.

The ao_opm property carries a StringLength of 5000, and apart from the opening comment that attribute is the only place in this file where the limit appears. The setter compares the new value with the stored one, returns if they are equal, and otherwise stores the text and calls OnPropertyChanged with "ao_opm". Length plays no part in it. The attribute is a declaration that something else has to evaluate, so while a user types, the model has nothing to say about the room that is left.

A form can work around this by counting characters itself, but then it needs its own copy of 5000 and its own handler on ao_opm. The model already has the text, the limit and a notification mechanism, so the answer belongs here. I want two read-only members: ao_opm_rest for the number of characters that still fit, and ao_opm_te_lang for whether the limit is passed. The second follows directly from the first, but a separate bool can be bound to a warning or a button without a converter.

I considered having the setter cut off or refuse text that is too long. Cutting loses what somebody typed, and refusing makes an assignment that works today fail. Both change what existing callers get. Reporting a negative remainder is milder and more useful, because it also says how many characters have to go. The limit itself moves into a private constant used by both the attribute and the calculation, so the declared maximum and the countdown cannot drift apart.

Some values make this concrete. Assigning "abc" today stores it and announces ao_opm, and that is all. With the new members ao_opm_rest reads 4997 and ao_opm_te_lang reads false. A text of exactly 5000 characters gives 0 and false, since the maximum itself is allowed. A text of 5001 characters is still stored whole, and gives -1 and true. Null has to work too, because the setter accepts it: I count it as zero characters, so the remainder is 5000 rather than an exception.

For the notifications I follow the habit the setter already has, which is to stay silent when nothing changes. It remembers both derived values before storing the text, announces ao_opm first as it does now, and then announces each derived member only if it differs. Going from "abc" to "abd" therefore still raises just ao_opm. Going from 5000 to 5001 characters raises all three names. The step from null to an empty string, which the constructor makes for ao_opm, leaves both derived values alone, so creating a model raises nothing extra.

The new members must not behave like columns. NotMapped marks them as outside the database mapping, and its namespace is already imported. The model also travels as the result of a REST call, so I add IgnoreDataMember, which needs System.Runtime.Serialization. Not every JSON serializer honours that attribute, so it still has to be checked that the one used here does. If it does not, the members would go out as extra fields, although nothing could be read back into them because they have no setter.

Callers notice little. The form that makes a new remark uses the parameterless constructor and then fills in ao_av_id, the date and the user, and none of that is touched. What a listener can notice is up to two further property names after ao_opm when the length changes. A handler that reacts to every name should probably cope with that, but it is worth a look, as is any grid that builds its columns from all public properties.

Tests should pin down the boundary at 5000 and 5001 characters, the null case, and the fact that overlong text comes back unchanged. They should also record the announced names for a change of equal length, a change of different length, and a crossing of the limit in both directions. The opening comment of the file describes what the setters announce, so it needs a few words about the derived members as well.

@@ -3,11 +3,14 @@
  * declared characters, optional ao_us_id and ao_os_id values, and three members marked not
  * editable. Each setter returns early on an equal value and otherwise stores it and calls
  * OnPropertyChanged with the property's name. The constructor makes ao_opm and us_naam empty
- * strings, leaving fi_naam and os_oms null until assigned.
+ * strings, leaving fi_naam and os_oms null until assigned. The read-only ao_opm_rest and
+ * ao_opm_te_lang are derived from the length of ao_opm; the ao_opm setter also calls
+ * OnPropertyChanged for each of them when its value changes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.Serialization;
 using SoltaZa;
 
 namespace RegelneefShared
@@ -46,7 +49,12 @@
         }
         private DateTime? _ao_datum;
 
-          [StringLength(5000)]
+        /// <summary>
+        /// Declared maximum length of ao_opm, from which ao_opm_rest counts down.
+        /// </summary>
+        private const int OpmMaxLengte = 5000;
+
+          [StringLength(OpmMaxLengte)]
         public string ao_opm
         {
             get => _ao_opm;
@@ -54,11 +62,39 @@
             {
                 if (_ao_opm == value)
                     return;
+                int vorigeRest = ao_opm_rest;
+                bool vorigeTeLang = ao_opm_te_lang;
                 _ao_opm = value;
                 OnPropertyChanged("ao_opm");
+                if (ao_opm_rest != vorigeRest)
+                    OnPropertyChanged("ao_opm_rest");
+                if (ao_opm_te_lang != vorigeTeLang)
+                    OnPropertyChanged("ao_opm_te_lang");
             }
         }
         private string _ao_opm;
+
+        /// <summary>
+        /// ao_opm_rest is the number of characters that still fit in ao_opm. It is negative when
+        /// the text is too long, and a null text counts as zero characters.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public int ao_opm_rest
+        {
+            get => OpmMaxLengte - (_ao_opm?.Length ?? 0);
+        }
+
+        /// <summary>
+        /// ao_opm_te_lang is true when ao_opm is longer than its declared maximum. The setter
+        /// still stores such a text unchanged.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public bool ao_opm_te_lang
+        {
+            get => ao_opm_rest < 0;
+        }
 
          public int? ao_us_id
         {
